The registration form can only be driven with the mouse. The window itself does nothing with Enter or Escape, so someone typing their details cannot move through the boxes with Enter, cannot submit from the confirm-password box, and cannot dismiss the dialog with Escape. Login screens usually allow all three.

Make Enter move from each box to the next in form order. Enter in the confirm-password box should submit exactly as the submit button does. Escape should close the dialog exactly as the close button does. It must not count as a request to open the login window.

Today the window handles keyboard input in only two places. RegisterWindow_Loaded puts focus in DisplayNameTextBox. Input_GotKeyboardFocus moves the caret to the end of a filled TextBox. Nothing reacts to Enter or Escape. Submitting runs only through SubmitButton_Click, and cancelling only through CloseButton_Click and LoginLinkButton_Click, all of them click handlers. A user who fills in the name, tabs through phone, email and both passwords, and then presses Enter gets nothing from this class. Any Enter behaviour would have to come from the markup, for example a default button, and I probably should not rely on that.

I want the window to see Enter and Escape before the focused control does. So I subscribe to PreviewKeyDown in the constructor, right next to the Loaded subscription. PreviewKeyDown tunnels from the window down, so the window handler runs first for every box, including the two PasswordBoxes. This also keeps the markup untouched. The change stays in the one place that already owns focus behaviour.

For Enter I use an explicit chain rather than MoveFocus with a TraversalRequest. The sequence is DisplayNameTextBox, then PhoneTextBox, EmailTextBox, PasswordInput and ConfirmPasswordInput. MoveFocus would follow the tab order, which depends on the layout and on any tab stops in the markup. The form order here is fixed and short, and the chain states it outright. When the focused element is ConfirmPasswordInput, Enter submits. When it is one of the other four, focus moves to the next box with both Focus() and Keyboard.Focus, the same pair RegisterWindow_Loaded uses. In every other case I leave the event unhandled, so a focused button or link still reacts to Enter as it does now. I also ignore Enter when any modifier is held, so combinations stay free.

Submitting from the keyboard has to behave exactly like the button. I therefore move the body of SubmitButton_Click into a private TrySubmit and have the click handler call it. Calling SubmitButton_Click from the key handler would mean passing a KeyEventArgs as its RoutedEventArgs, which compiles but reads as if a click happened. With TrySubmit both paths share the same flow: the call to RegisterUser, the warning box, focus moving to EmailTextBox when the message mentions "email", and on success RegisterSucceeded, DialogResult = true and Close.

Escape mirrors the close button. I pull the two lines of CloseButton_Click, DialogResult = false and Close(), into a CancelDialog method and call it from both places. Escape must not set OpenLoginRequested. The caller opens the dialog with ShowDialog, checks RegisterSucceeded when the result is true, and opens login only when OpenLoginRequested is set. A false result with the flag unset is the plain "closed" outcome, and that is what Escape should produce. The comment in LoginLinkButton_Click says that it and CloseButton both return false and that the flag tells them apart. That becomes incomplete, so I reword it to include Escape.

Take an example. The user types "An" in DisplayNameTextBox and presses Enter. Under the present lines the window does nothing and the caret stays after "An". Under the new lines PhoneTextBox takes logical and keyboard focus. If the phone box already holds text, Input_GotKeyboardFocus then puts the caret at its end, provided the markup wires that handler to the box, which it probably does. Second example: both passwords are filled and the user presses Enter in ConfirmPasswordInput. Today nothing happens. With the change TrySubmit runs. If RegisterUser fails with a message containing "Email", the warning box appears and EmailTextBox is focused with its text selected, exactly as after a click. If it succeeds, the dialog closes with DialogResult true and RegisterSucceeded true, so the caller sees the same result as a button click.

There are a few edge cases. Escape sets DialogResult, which throws unless the window was opened with ShowDialog. CloseButton_Click already has that constraint, and the only caller uses ShowDialog, so nothing changes there. While the warning MessageBox is open, key presses go to the message box window, not to this one. Holding Enter therefore does not resubmit behind it. If the markup already marks a button as default or cancel, the preview handler marks Enter and Escape handled first. The field-by-field behaviour then wins over an immediate submit from the first box, and that is the point of the change.

Comparing Keyboard.FocusedElement with the named controls is a reference comparison on IInputElement. None of these control types overload equality, so the comparison means exactly "this control has keyboard focus". I type the target as Control because both TextBox and PasswordBox derive from it, and Keyboard.Focus accepts it as an IInputElement. Everything used is already in System.Windows, System.Windows.Input or System.Windows.Controls, all imported, so no new using is needed.

A test should pin down four things. Enter in each of the first four boxes moves focus to the next box in the stated order. Enter in ConfirmPasswordInput calls RegisterUser once with the five current values. Escape leaves RegisterSucceeded and OpenLoginRequested false and closes with a false result. Enter with Ctrl or Shift held is left alone. A final check should confirm that clicking the submit and close buttons behaves as before.

@@ -25,6 +25,8 @@
             // Focus is set on Loaded because controls cannot take keyboard focus before the window
             // is shown.
             Loaded += RegisterWindow_Loaded;
+            // Preview so Enter and Escape reach the window before the focused box handles them.
+            PreviewKeyDown += RegisterWindow_PreviewKeyDown;
         }
 
         public bool RegisterSucceeded { get; private set; }
@@ -40,7 +42,52 @@
             Keyboard.Focus(DisplayNameTextBox);
         }
 
+        private void RegisterWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+                return;
+            }
+
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Enter walks the form in order; on the last box it submits like the button does.
+            IInputElement focused = Keyboard.FocusedElement;
+            if (focused == ConfirmPasswordInput)
+            {
+                e.Handled = true;
+                TrySubmit();
+                return;
+            }
+
+            Control next = null;
+            if (focused == DisplayNameTextBox)
+                next = PhoneTextBox;
+            else if (focused == PhoneTextBox)
+                next = EmailTextBox;
+            else if (focused == EmailTextBox)
+                next = PasswordInput;
+            else if (focused == PasswordInput)
+                next = ConfirmPasswordInput;
+
+            // Anything else (buttons, links) keeps its own Enter behaviour.
+            if (next != null)
+            {
+                e.Handled = true;
+                next.Focus();
+                Keyboard.Focus(next);
+            }
+        }
+
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
+        {
+            TrySubmit();
+        }
+
+        private void TrySubmit()
         {
             string displayName = DisplayNameTextBox.Text;
             string phone = PhoneTextBox.Text;
@@ -74,14 +121,19 @@
 
         private void LoginLinkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Both this and CloseButton return DialogResult false; this flag is what lets the
-            // caller tell them apart.
+            // This, CloseButton and Escape all return DialogResult false; this flag is what lets
+            // the caller tell the login request apart.
             OpenLoginRequested = true;
             DialogResult = false;
             Close();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
         {
             DialogResult = false;
             Close();
